Back navigation in settings ignores which tab the user is on. With the external accessories tab open, back is still handed to the general page, which is off screen, so the press acts on something the user cannot see. It also goes wrong after the system recreates the screen: the general page returns, but back no longer reaches it and closes settings outright. Back should first return from external accessories to the general tab, then let the general page handle it, and this should work the same after the screen has been recreated.

GoBack decides what to do from one fact only: whether the adapter holds a reference to the general page. If it does, the call goes to that page; if not, the activity finishes. Nothing in that decision looks at the pager, so the tab on display has no influence at all. That is the first half of the problem.

The second half is where the reference comes from. The adapter fills its generalSettingsFragment field in GetItem, at the moment it builds the page. The comment in GoBack says as much: the reference exists only once GetItem(0) has run on this adapter. That holds on a fresh start and fails on a restored one.

The base class is FragmentStatePagerAdapter, and it takes part in saving and restoring state. When the pager's state is restored, the adapter gets its fragments back from the fragment manager and puts them in its own list. When the pager then asks for position 0, the base InstantiateItem finds the fragment there and returns it without calling GetItem. The page is on screen and working, but the field in this class stays null.

Take that case with values. The activity is recreated while the general tab is selected, perhaps with the general page some way into its own navigation. Under the present lines adapter.GeneralSettingsFragment is null, so back finishes the activity. Under the new lines the field has been set from what InstantiateItem returned, so the test for null passes and the general page gets the call, as it does before recreation.

Now the tab case. The user swipes to external accessories, so viewpager.CurrentItem is 1, and presses back. Today the reference is set, because the pager has already built the general page, so GoBack runs on a page that is off screen. Depending on its state, that page probably either steps back internally, with nothing visible happening, or leaves settings. With the new lines CurrentItem differs from GeneralPosition, the pager scrolls to position 0, and GoBack returns there. A second press finds CurrentItem at 0 and goes to the general page.

I considered letting back on the accessories tab finish the activity directly. That is shorter, but it discards whatever the general page has open, and the user loses a place they may have meant to return to. Going to the first page before leaving is the usual arrangement for a pager, and it means the general page is always on display when it is asked to step back. The cost is one more press when leaving from the accessories tab, which is a deliberate change in behaviour.

For the lost reference, one alternative is to search ChildFragmentManager for a GeneralSettingsFragment inside GoBack. It would work, but it puts a second way of finding the page beside the adapter's own property. Overriding InstantiateItem is better placed. Every page the pager holds passes through it, whether newly built or restored, so one assignment covers both routes and GoBack can keep using the property it uses now.

Once InstantiateItem records the pages, GetItem has no reason to. Keeping the null checks and assignments there would leave two writers for the same fields, with the cached instance and the pager's instance free to disagree after a restore. So GetItem becomes a plain factory that builds the page for a position and returns it. That is also what the base class expects, since it keeps its own list and calls GetItem only when that list has nothing for the position.

Returning a new instance on each call matters only if the pager drops a page and asks for it again. With two pages and the pager's default of keeping one neighbour on each side, both stay, so this should not arise. If it did, the base class would hand the saved state to the new fragment, and InstantiateItem would replace the old reference.

The general page's arguments need no extra care. A newly built page still receives the activity's intent extras in GetItem, with the same null result when the context is not an Activity. A restored page does not pass through there, but the fragment manager saves a fragment's arguments and gives them back, so setting them again would be redundant.

There is still a short window in which the reference is null: after the adapter is assigned and before the pager has first populated itself. CurrentItem is 0 then on a fresh start, so GoBack moves on to the null test and back closes settings, as it does today. I keep that branch. The recorded pages come from an as cast, so an unexpected fragment type would also give null and land there rather than throw.

A quick double press is worth checking too. SetCurrentItem updates the current item immediately and animates the scroll afterwards, so the second press already reads 0 and is delegated even if the animation is still running. The tab bar is probably tied to the pager and follows the change by itself, but that should be confirmed on a device.

The position test now appears in GoBack, GetItem, InstantiateItem and the title method, so I give it the name GeneralPosition on the adapter. The rule that any other position means the external accessory page stays in GetItem and the title, and InstantiateItem follows it. Several comments describe the adapter as creating and caching pages or describe back as always going to the general page, and those must be brought into line. The activity calls GoBack without arguments and ignores any result, so its signature stays as it is.

A test should pin down three situations. With the accessories tab selected, one back selects the general tab, leaves the activity open and does not call the general page. With the general tab selected, back reaches the general page. After the activity is recreated, for example with the developer option that discards activities, both of these still hold, and the recorded general page is the very fragment the child fragment manager holds, not a second copy.

@@ -1,8 +1,10 @@
 /*
  * Shows settings in two tabs, general and external accessories, in a ViewPager under a tab bar
- * styled like the app bar. The pager adapter keeps its own references to the two page fragments it
- * creates. GoBack uses the general page reference to delegate back navigation, and finishes the
- * activity when that page does not exist.
+ * styled like the app bar. The pager adapter keeps references to the two page fragments the pager
+ * holds, whether they were created here or restored with the fragment manager's saved state.
+ * GoBack follows the tab on display: from the external accessories tab it returns to the general
+ * tab, and from the general tab it delegates to the general page, or finishes the activity when
+ * that page does not exist.
  */
 using System;
 using Android.Graphics;
@@ -24,7 +26,7 @@
         private ViewPager viewpager;
         private TabLayout tabLayout;
         /// <summary>
-        /// Kept as a field so GoBack can reach the general settings page it created.
+        /// Kept as a field so GoBack can reach the general settings page, created or restored.
         /// </summary>
         private SettingsPagerAdapter adapter;
 
@@ -34,7 +36,9 @@
 
             viewpager = view.FindViewById<ViewPager>(Resource.Id.viewpager);
 
-            // ChildFragmentManager makes the pages children of this fragment.
+            // ChildFragmentManager makes the pages children of this fragment, so they are saved and
+            // restored with it. A restored page reaches the adapter through InstantiateItem only,
+            // not through GetItem.
             adapter = new SettingsPagerAdapter(Activity, ChildFragmentManager);
             viewpager.Adapter = adapter;
             
@@ -56,13 +60,22 @@
         }
 
         /// <summary>
-        /// Delegates back navigation to the general settings page when it exists, and otherwise
-        /// closes the activity.
+        /// Returns to the general tab when another tab is on display. On the general tab, delegates
+        /// back navigation to the general settings page when it exists, and otherwise closes the
+        /// activity.
         /// </summary>
         public void GoBack()
         {
-            // The reference is set only after this adapter's GetItem(0) has run; until then, back
-            // finishes the activity.
+            // The general page must not navigate while it is off screen, so back from any other tab
+            // only brings the general tab into view. The next back is then handled by that page.
+            if (viewpager.CurrentItem != SettingsPagerAdapter.GeneralPosition)
+            {
+                viewpager.SetCurrentItem(SettingsPagerAdapter.GeneralPosition, true);
+                return;
+            }
+
+            // The reference is set once the pager has instantiated the general page; until then,
+            // back finishes the activity.
             if (adapter.GeneralSettingsFragment != null)
             {
                 adapter.GeneralSettingsFragment.GoBack();
@@ -74,11 +87,17 @@
         }
 
         /// <summary>
-        /// Creates the two settings pages once each and keeps references to them. GetItem returns
-        /// the same instance on later calls.
+        /// Creates the two settings pages and keeps references to the instances the pager holds.
+        /// GetItem only creates pages; InstantiateItem records them, because it also runs for pages
+        /// that were restored from saved state.
         /// </summary>
         private class SettingsPagerAdapter : FragmentStatePagerAdapter
         {
+            /// <summary>
+            /// Position of the general page. Any other position is the external accessory page.
+            /// </summary>
+            public const int GeneralPosition = 0;
+
             /// <summary>
             /// Used for the tab titles and, when it is an Activity, for that activity's intent
             /// extras.
@@ -87,11 +106,18 @@
             private GeneralSettingsFragment generalSettingsFragment;
             private ExternalAccessorySettingsFragment externalAccessorySettingsFragment;
 
+            /// <summary>
+            /// The general page held by the pager, or null while the pager has not instantiated it.
+            /// </summary>
             public GeneralSettingsFragment GeneralSettingsFragment
             {
                 get { return generalSettingsFragment; }
             }
 
+            /// <summary>
+            /// The external accessory page held by the pager, or null while the pager has not
+            /// instantiated it.
+            /// </summary>
             public ExternalAccessorySettingsFragment ExternalAccessorySettingsFragment
             {
                 get { return externalAccessorySettingsFragment; }
@@ -110,35 +136,51 @@
                 this.context = context;
             }
 
+            /// <summary>
+            /// Creates the page for a position. The base class calls this only when it holds no
+            /// fragment for that position, so it is skipped for restored pages.
+            /// </summary>
             public override Fragment GetItem(int position)
             {
-                if (position == 0)
+                if (position == GeneralPosition)
                 {
-                    if (generalSettingsFragment == null)
-                    {
-                        // The general page receives the host activity's intent extras as its
-                        // arguments. If the context is not an Activity, the ?. operator leaves the
-                        // arguments null.
-                        generalSettingsFragment = new GeneralSettingsFragment() { Arguments = (context as Android.App.Activity)?.Intent.Extras };
-                    }
-                    return generalSettingsFragment;
+                    // The general page receives the host activity's intent extras as its
+                    // arguments. If the context is not an Activity, the ?. operator leaves the
+                    // arguments null. A restored page gets its arguments back from saved state.
+                    return new GeneralSettingsFragment() { Arguments = (context as Android.App.Activity)?.Intent.Extras };
                 }
 
-                // Any position other than 0 gets the external accessory page.
-                if (externalAccessorySettingsFragment == null)
+                // Any other position gets the external accessory page.
+                return new ExternalAccessorySettingsFragment();
+            }
+
+            /// <summary>
+            /// Records the page the pager is going to use, whether GetItem has just created it or
+            /// the base class already had it from saved state.
+            /// </summary>
+            public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+            {
+                var page = base.InstantiateItem(container, position);
+
+                if (position == GeneralPosition)
                 {
-                    externalAccessorySettingsFragment = new ExternalAccessorySettingsFragment();
+                    generalSettingsFragment = page as GeneralSettingsFragment;
                 }
-                return externalAccessorySettingsFragment;
+                else
+                {
+                    externalAccessorySettingsFragment = page as ExternalAccessorySettingsFragment;
+                }
+
+                return page;
             }
 
             public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
             {
-                if (position == 0)
+                if (position == GeneralPosition)
                 {
                     return new Java.Lang.String(context.GetString(Resource.String.General));
                 }
-                // Any position other than 0 gets the external accessories title, matching GetItem.
+                // Any other position gets the external accessories title, matching GetItem.
                 return new Java.Lang.String(context.GetString(Resource.String.ExternalAccessories));
             }
 
